The hand import and the summary import in the tournament info repository each spell out the same assignments twice, once for a new record and once for an existing one. The rule that a tournament name is only filled in when none is set is also written out in both, and hand import repeats an identical early exit. A field added or corrected in one branch can easily be missed in the other, leaving records that depend on which import came first. State each of these once, with stored values, signatures and returned old values staying as they are.

ImportHand and ImportTournamentSummary both look up a record by tournament id and then split into two branches, one for a missing record and one for a record that is already there. Within each method the branches share much of their content. The new-record branch says it through an object initializer and the existing-record branch through separate assignments, so the overlap is easy to overlook.

On the hand side the shared part is six fields: TableSize, SpeedType, HasBounty, IsDoubleOrNothing, IsOmaha and IsLimit. Both branches take them from the same places on the hand. On the summary side it is four: BuyIn, Rake, TotalPlayers and Currency, again with the same sources and the same casts to float. The order differs between the two hand lists, so comparing them by eye takes a moment, and nothing makes the compiler complain when one list gains a field that the other lacks.

That is the real cost. If someone adds another game-type field to the initializer and forgets the other branch, a tournament first seen in a hand has the field, while one first created from a summary never gets it. The outcome would then hinge on import order, which is a hard thing to notice from stored data. I want each list to exist once, so that both branches agree by construction.

The differences between the branches are deliberate and have to survive. When a hand creates a record it also sets Id, Room, Currency and a buy-in with rake added, and a later hand leaves those alone. When a summary creates a record it sets Room and IsMtt as well, and a later summary touches neither. So the shared fields go into small private helpers, and whatever belongs only to creation stays in the initializer where it is.

I considered one helper that fills a record completely from a hand, called for both cases. It would be shorter, but it would overwrite the money fields and the room of an existing record, which the comment in that branch says are kept. I also considered one call placed after the if and else. That works for hands, but the summary method stores a new record with AddOrUpdate and marks an existing one with RequiresSave, so the branches would need telling apart a second time. Calling the helper inside each branch keeps both methods in the same shape.

The name rule is the third repetition. Both existing-record branches check whether UniqueTournamentNameId is 0 and only then assign UniqueTournamentName. The check is identical and only the source of the name differs, so a helper that takes the record and the name covers both. I pass the name as a string, which the property presumably is; the compiler settles that at once. New records do not go through this helper. They assign the name unconditionally today, and sending them through the check would rest on a fresh record having a name id of 0, which is probable but not something I need to depend on.

The early exit in ImportHand is the smallest case. Two consecutive conditions, parsing being disabled and the hand not being a tournament hand, each have a block holding only a bare return. Joining them with a logical or gives the same result, and because the operator short-circuits, the configuration flag is still tested first and hand.IsTourney is read only when parsing is enabled. The summary method has one condition and must also assign its out parameter before returning, so I leave its exit alone.

Take a hand for a tournament whose record came from a summary, with TableSize 0 and a name id of 0, and let the hand have a table size of 9 and IsOmaha true. Today the existing branch sets TableSize to 9 and IsOmaha to true, copies the other four fields, and then assigns the name because the id is 0. With the helpers the same six assignments run in the same order, followed by the same check and the same name assignment. If the id were 5 instead, the name would be left untouched both before and after.

Now take a summary for an existing record holding BuyIn 11, Rake 1 and 9 players, where the summary reports a buy-in with rake of 22, a rake of 2 and 45 players. The old values are copied into overwrittedTournamentInfo before anything is overwritten, so the caller receives 11 and 1, and the record ends at 22, 2 and 45. That copy has to stay ahead of the helper call, otherwise the caller would get the new figures back. IsMtt is not reassigned in this branch today, even though 45 is above the limit of 10, and I keep it that way: changing it would alter results, which is not the aim here.

For a new record from that same summary, the present code builds the whole object inside the AddOrUpdate call. I build it in the local variable first, apply the four shared fields, and only then hand it over. Storing it before the fields are filled would work if the base keeps the reference, but it would briefly expose a half-filled record to any reader that does not take this lock, so the order matters. IsMtt is computed from summaryData.TotalPlayers and not from the record, so it does not matter that the record's own TotalPlayers is filled a moment later.

One ordering detail does shift. For new records the name is now assigned before the shared fields, where previously the initializer set it last. With plain properties this makes no difference. The setter of UniqueTournamentName probably resolves the name to an id, and it would only matter if it also read one of those other fields, which seems unlikely but is worth a quick check. For existing records the assignment order is exactly what it is now.

The helpers are private and static, as IsUnique already is, and they touch nothing except the record passed in. They take no lock themselves, because every call sits inside the locked section of an import method. Their comments should say what is left out as much as what is set, since a future reader is most likely to be tempted to add Room or IsMtt to them.

Nothing changes for callers. Stat building passes a hand to ImportHand, and the summary import is called with an out variable; both signatures stay, and so do the results. The stored data keeps its shape too, because no field of TournamentInfo gains, loses or changes meaning.

Tests should pin the two sequences where the branches meet. Importing a summary and then a hand should leave the money fields from the summary and the game fields from the hand. Importing a hand and then a summary should return the buy-in and rake derived from the hand and store the summary's figures. Alongside those I would check that an existing name survives both imports, that a new summary record with 10 players is not an MTT while one with 11 is, and that a cash hand creates no record.

@@ -33,12 +33,7 @@
 
         public void ImportHand(Hand hand)
         {
-            if (!TournamentConfiguration.I.EnableDebugParsing)
-            {
-                return;
-            }
-
-            if (!hand.IsTourney)
+            if (!TournamentConfiguration.I.EnableDebugParsing || !hand.IsTourney)
             {
                 return;
             }
@@ -58,35 +53,20 @@
                         Id = hand.TournamentInfo.TournamentId,
                         BuyIn = (float)hand.TournamentInfo.BuyIn + (float)hand.TournamentInfo.Rake,
                         Rake = (float)hand.TournamentInfo.Rake,
-                        SpeedType = hand.TournamentInfo.SpeedType,
-                        TableSize = hand.TableSize,
                         Room = hand.Room,
                         Currency = hand.TournamentInfo.Currency,
-                        HasBounty = hand.TournamentInfo.HasBounty,
-                        IsDoubleOrNothing = hand.TournamentInfo.IsDoubleOrNothing,
-                        IsOmaha = hand.IsOmaha,
-                        IsLimit = hand.IsLimit,
                         UniqueTournamentName = hand.TournamentInfo.UniqueTournamentName
                     };
+
+                    ApplyGameFields(tournamentInfo, hand);
                 }
                 else
                 {
                     // An existing record, possibly created from a summary, has its table and
                     // game-type fields refreshed from each hand, while its money fields and room
                     // are kept.
-                    tournamentInfo.TableSize = hand.TableSize;
-                    tournamentInfo.SpeedType = hand.TournamentInfo.SpeedType;
-
-                    tournamentInfo.HasBounty = hand.TournamentInfo.HasBounty;
-                    tournamentInfo.IsDoubleOrNothing = hand.TournamentInfo.IsDoubleOrNothing;
-                    tournamentInfo.IsOmaha = hand.IsOmaha;
-
-                    tournamentInfo.IsLimit = hand.IsLimit;
-
-                    if (tournamentInfo.UniqueTournamentNameId == 0)
-                    {
-                        tournamentInfo.UniqueTournamentName = hand.TournamentInfo.UniqueTournamentName;
-                    }
+                    ApplyGameFields(tournamentInfo, hand);
+                    SetNameIfMissing(tournamentInfo, hand.TournamentInfo.UniqueTournamentName);
                 }
 
                 // The starting stack is set once, and only from a hand in which every stack is a
@@ -136,17 +116,16 @@
                     overwrittedTournamentInfo = null;
                     // A new record counts as an MTT when more than ten players took part, for
                     // example 11.
-                    AddOrUpdate(new TournamentInfo
+                    tournamentInfo = new TournamentInfo
                     {
                         Id = summaryData.TournamentId,
-                        BuyIn = (float)summaryData.BuyInWithRake,
-                        Rake = (float)summaryData.Rake,
-                        TotalPlayers = summaryData.TotalPlayers,
                         Room = summaryData.Room,
-                        Currency = summaryData.Currency,
                         IsMtt = summaryData.TotalPlayers > 10,
                         UniqueTournamentName = summaryData.UniqueTournamentName
-                    });
+                    };
+
+                    ApplySummaryFields(tournamentInfo, summaryData);
+                    AddOrUpdate(tournamentInfo);
                 }
                 else
                 {
@@ -160,15 +139,8 @@
 
                     // The record returned by Get is edited directly and flagged through
                     // RequiresSave instead of being passed to AddOrUpdate.
-                    tournamentInfo.BuyIn = (float)summaryData.BuyInWithRake;
-                    tournamentInfo.Rake = (float)summaryData.Rake;
-                    tournamentInfo.TotalPlayers = summaryData.TotalPlayers;
-                    tournamentInfo.Currency = summaryData.Currency;
-
-                    if (tournamentInfo.UniqueTournamentNameId == 0)
-                    {
-                        tournamentInfo.UniqueTournamentName = summaryData.UniqueTournamentName;
-                    }
+                    ApplySummaryFields(tournamentInfo, summaryData);
+                    SetNameIfMissing(tournamentInfo, summaryData.UniqueTournamentName);
 
                     RequiresSave = true;
                 }
@@ -207,6 +179,44 @@
         }
 
         /// <summary>
+        /// Copies the table and game-type fields that every hand refreshes, on new and existing
+        /// records alike. Money fields, room and name are left to the caller, because an existing
+        /// record keeps its own.
+        /// </summary>
+        private static void ApplyGameFields(TournamentInfo tournamentInfo, Hand hand)
+        {
+            tournamentInfo.TableSize = hand.TableSize;
+            tournamentInfo.SpeedType = hand.TournamentInfo.SpeedType;
+            tournamentInfo.HasBounty = hand.TournamentInfo.HasBounty;
+            tournamentInfo.IsDoubleOrNothing = hand.TournamentInfo.IsDoubleOrNothing;
+            tournamentInfo.IsOmaha = hand.IsOmaha;
+            tournamentInfo.IsLimit = hand.IsLimit;
+        }
+
+        /// <summary>
+        /// Copies the money fields and the player count, which a summary always overwrites. Room
+        /// and IsMtt are set only when a summary creates the record, so they are not touched here.
+        /// </summary>
+        private static void ApplySummaryFields(TournamentInfo tournamentInfo, TournamentSummaryParseData summaryData)
+        {
+            tournamentInfo.BuyIn = (float)summaryData.BuyInWithRake;
+            tournamentInfo.Rake = (float)summaryData.Rake;
+            tournamentInfo.TotalPlayers = summaryData.TotalPlayers;
+            tournamentInfo.Currency = summaryData.Currency;
+        }
+
+        /// <summary>
+        /// Gives an existing record a name only while it has none, which is when its name id is 0.
+        /// </summary>
+        private static void SetNameIfMissing(TournamentInfo tournamentInfo, string uniqueTournamentName)
+        {
+            if (tournamentInfo.UniqueTournamentNameId == 0)
+            {
+                tournamentInfo.UniqueTournamentName = uniqueTournamentName;
+            }
+        }
+
+        /// <summary>
         /// Lets the parameterless ClearAndSave serve as the event handler. The event payload is
         /// ignored.
         /// </summary>
